Rewards tied to mission requirements are handed out an unpredictable number of times. While an entry's requirements hold, every further variable change pays the same rewards again. An unlock that happens when no local player exists pays nobody and is forgotten. We want one payout each time the requirements go from unmet to met. If no local player is there yet, the payout should wait for one while the component stays enabled. Mission completion must keep rewarding under its present rules, including the unlock-once setting, so that designers can rely on the amounts they configure.

The trouble starts in OnVariableChanged, which does nothing but call Check(false). Check then asks whether the requirements are met at this moment and, if they are, gives out every reward. Nothing in that path asks whether they were already met a moment ago, so the code treats a state as if it were an event. Any variable change that leaves the requirements satisfied counts as a fresh reason to pay.

Suppose an entry has one requirement that holds once a counter is at least 3, and the counter goes from 2 to 3, then 4, then 5. Under the present lines each of those three changes reaches Check(false), each finds the requirements met, and a local player is rewarded three times. With the last known state remembered, the change to 3 is a step from unmet to met and pays once, while 4 and 5 find the state already met and pay nothing.

The existing bUnlockOnce flag does not help here. The early return needs bIsUnlockedTriggered, bUnlockOnce and bPreviousComplete all true, and variable changes always pass false for the last. I could drop bPreviousComplete from that condition, but it would only cure entries with the flag set, and it would also block a second, real unlock after the requirements had lapsed. The flag is serialized, so scenes and prefabs probably carry values chosen for its present meaning. I leave it alone.

So the entry needs its own memory of the requirement state, separate from bIsUnlockedTriggered. The latter never goes back to false in these lines and therefore cannot describe a requirement that is met, lapses and is met again. The new field bRequirementsMet follows the state both ways. In the counter example, dropping to 2 and climbing back to 3 is a second unlock and pays a second time, which is what a repeatable entry should do.

OnEnable already takes requirements that hold at that point as triggered without paying. I keep that and store the same answer as the baseline. An entry enabled with the counter at 4 then pays nothing when it moves to 5, whereas today that change pays. That fits what the comment in OnEnable already says about requirements that hold from the start.

Mission completion has to stay a separate occasion. A null or empty requirements array counts as met, so such an entry is met from the moment it is enabled and never makes a step from unmet to met. If completion also went through the step test, an entry with no requirements would never pay on a first completion. Check therefore keeps its condition: it pays when the requirements are met or bPreviousComplete is true, after the same early return. An entry that paid on a variable change can still pay again at completion, as it can today.

Check also refreshes bRequirementsMet, but only after the early return. If completion arrives between a variable being set and its callback, completion pays and the late callback sees no new step, so that one unlock is not paid twice. Were the refresh placed above the return, a blocked completion call could swallow a step that the callback still has to reward.

The second half of the problem is the payout itself. The present loop rewards only controllers that exist and are local, and it keeps no record of whether it found any. Take the same counter going from 2 to 3 while no local controller exists: nobody is rewarded and nothing remembers it. Today the next change, to 4, happens to make up for it because of the repeated payouts. Once I pay only on the step, that accident is gone, so the two faults have to be solved together.

I therefore count unlocks that have not been paid, in unpaidUnlocks. Unlock raises the count and tries to pay at once, so with a local player present the reward still lands inside the same call. In the example without a player, the count stays at 1 until a retry finds somebody. I prefer a counter to a flag because a variable unlock followed by a completion would give a present player two payouts, and a player who arrives slightly later should get the same two.

PayOutUnlocks lowers the count before it calls RewardLocal. A reward may well change a mission variable and lead back into OnVariableChanged. Under the present code such a reward could keep triggering itself for as long as the requirements hold. Now the state is already recorded as met and the unlock already taken off the count, so the nested call finds nothing to repeat. Rewards are still walked in array order, and those that do not implement IRewardLocal are still skipped.

Something has to try again later, and the entry is a plain serializable class with no frame callbacks. The component is the natural owner, so it runs a coroutine that offers each entry its unpaid unlocks every half second. I avoid adding an Update method, since the base class may have one that it would hide. When nothing is owed the cost is one integer comparison per entry. On a process that never has a local player, an owed entry goes on scanning the controllers twice a second, which I accept as small.

Disabling needs care in two respects. Unity does not stop a coroutine merely because its component is disabled, so OnDisable stops it explicitly. The entry also drops its unpaid unlocks there, because enabling takes the current state as a fresh baseline and a completion might be announced again, which could pay twice. I clear the count in OnDisable and not in OnEnable because base-class enabling may already announce a completion before the entry's own OnEnable runs, and that payout must survive.

One limit remains. A payout goes to the local players present when it is made, and a further local player who joins afterwards does not get it retroactively. Today such a player could pick it up from a later variable change, purely as a side effect. Tracking recipients for each unlock would solve a different problem, and I do not want to mix it in here. The retry also uses scaled time, so a game paused through the time scale pays after it resumes.

Tests should pin the counter sequence 2, 3, 4, 5 to a single payout, and a lapse followed by a new climb to a second one. They should check that an entry without requirements still pays on a first completion, that completion with bPreviousComplete true still pays despite unmet requirements, and that bUnlockOnce still blocks that call once the entry is triggered. For the delayed case, unlock with no local player, add one, let the retry run, and expect exactly one payout. Disabling before the player arrives should give none.

@@ -2,10 +2,13 @@
  * Grants local rewards when sets of mission requirements are satisfied. The component forwards its
  * enable and disable to each MissionCommonComponentRewardData entry, and when the mission
  * completes it calls Check on each entry with the completed flag. Each entry also subscribes to
- * its requirements' variable changes and runs Check(false) on every change, so rewards can be
- * handed out both on variable changes and on mission completion.
+ * its requirements' variable changes and unlocks when a change takes the requirements from unmet
+ * to met, so rewards can be handed out both on variable changes and on mission completion. An
+ * unlock that finds no local player stays unpaid, and the component retries it until one is there
+ * or the component is disabled.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Assertions;
@@ -26,16 +29,29 @@
     private bool bUnlockOnce = false;
 
     /// <summary>
-    /// Set when requirements are seen as met, at enable or in Check; together with bUnlockOnce it
-    /// only affects calls where bPreviousComplete is true.
+    /// Set when requirements are seen as met at enable, and on every unlock; together with
+    /// bUnlockOnce it only affects Check calls where bPreviousComplete is true.
     /// </summary>
     private bool bIsUnlockedTriggered;
 
+    /// <summary>
+    /// Requirement state as last seen, used to tell a new unlock from a change that leaves the
+    /// requirements met.
+    /// </summary>
+    private bool bRequirementsMet;
+
+    /// <summary>
+    /// Unlocks whose rewards have not been handed out yet because no local player was there.
+    /// </summary>
+    private int unpaidUnlocks;
+
     public void OnEnable()
     {
         // Requirements that already hold at enable mark the entry as triggered without handing out
-        // rewards.
-        if (IsRequirementsMet())
+        // rewards. They are the baseline for later variable changes.
+        bRequirementsMet = IsRequirementsMet();
+
+        if (bRequirementsMet)
         {
             bIsUnlockedTriggered = true;
         }
@@ -52,6 +68,10 @@
 
     public void OnDisable()
     {
+        // Cleared here and not in OnEnable, so that a completion announced while the component is
+        // being enabled is not lost.
+        unpaidUnlocks = 0;
+
         if (requirements != null)
         {
             for (int i = 0; i < requirements.Length; i++)
@@ -63,48 +83,89 @@
 
     void OnVariableChanged(WorldMissionCommon mission, string variableGUIDStr, int variableValue)
     {
-        Check(false);
+        bool bWasMet = bRequirementsMet;
+        bRequirementsMet = IsRequirementsMet();
+
+        // Only the step from unmet to met is an unlock; a change that leaves them met is not.
+        if (bRequirementsMet && !bWasMet)
+        {
+            Unlock();
+        }
     }
 
     public void Check(bool bPreviousComplete)
     {
-        // Returns early only when the entry was triggered before, bUnlockOnce is set and this is a
-        // completion call; variable-change calls pass false and so are never blocked.
+        // Returns early only when the entry was triggered before, bUnlockOnce is set and
+        // bPreviousComplete is true.
         if (bIsUnlockedTriggered && bUnlockOnce && bPreviousComplete)
         {
             return;
         }
 
-        // A completion call rewards even when requirements fail. Example: with requirements unmet,
-        // Check(true) still rewards each local player.
-        if (IsRequirementsMet() || bPreviousComplete)
-        {
-            bIsUnlockedTriggered = true;
-
-            //  Give out rewards
-            if (rewards != null)
-            {
-                for (int i = 0; i < rewards.Length; i++)
+        bRequirementsMet = IsRequirementsMet();
+
+        // Completion rewards whenever requirements are met, not only when they have just become so.
+        // Check(true) rewards even when requirements fail.
+        if (bRequirementsMet || bPreviousComplete)
+        {
+            Unlock();
+        }
+    }
+
+    void Unlock()
+    {
+        bIsUnlockedTriggered = true;
+
+        if (rewards != null && rewards.Length > 0)
+        {
+            unpaidUnlocks++;
+            PayOutUnlocks();
+        }
+    }
+
+    /// <summary>
+    /// Hands out the rewards once per unpaid unlock; without a local player they stay unpaid.
+    /// </summary>
+    public void PayOutUnlocks()
+    {
+        while (unpaidUnlocks > 0 && HasLocalPlayer())
+        {
+            // Counted down first, as a reward may change a mission variable and lead back here.
+            unpaidUnlocks--;
+
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                // Only rewards implementing IRewardLocal are handed out; a null entry fails
+                // this test and is skipped.
+                if (rewards[i] is IRewardLocal reward)
                 {
-                    // Only rewards implementing IRewardLocal are handed out; a null entry fails
-                    // this test and is skipped.
-                    if (rewards[i] is IRewardLocal reward)
+                    var playerControllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllers();
+
+                    foreach (var playerController in playerControllers)
                     {
-                        var playerControllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllers();
-
-                        foreach (var playerController in playerControllers)
+                        // Null controllers are skipped, and only locally controlled players
+                        // receive the reward.
+                        if (playerController && playerController.IsLocal())
                         {
-                            // Null controllers are skipped, and only locally controlled players
-                            // receive the reward.
-                            if (playerController && playerController.IsLocal())
-                            {
-                                reward.RewardLocal(playerController);
-                            }
+                            reward.RewardLocal(playerController);
                         }
                     }
                 }
             }
         }
+    }
+
+    bool HasLocalPlayer()
+    {
+        foreach (var playerController in UnitySingleton<GameInstance>.Instance.GetPlayerControllers())
+        {
+            if (playerController && playerController.IsLocal())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -132,6 +193,10 @@
     [SerializeField]
     private MissionCommonComponentRewardData[] componentRewardDatas;
 
+    private const float PayoutRetrySeconds = 0.5f;
+
+    private Coroutine payoutRetryRoutine;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -142,6 +207,8 @@
             {
                 componentRewardDatas[i].OnEnable();
             }
+
+            payoutRetryRoutine = StartCoroutine(RetryPayouts());
         }
     }
 
@@ -156,6 +223,31 @@
                 componentRewardDatas[i].OnDisable();
             }
         }
+
+        // Disabling a component does not stop its coroutines.
+        if (payoutRetryRoutine != null)
+        {
+            StopCoroutine(payoutRetryRoutine);
+            payoutRetryRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Retries unpaid unlocks, for local players that arrive after the unlock.
+    /// </summary>
+    private IEnumerator RetryPayouts()
+    {
+        var wait = new WaitForSeconds(PayoutRetrySeconds);
+
+        while (true)
+        {
+            yield return wait;
+
+            for (int i = 0; i < componentRewardDatas.Length; i++)
+            {
+                componentRewardDatas[i].PayOutUnlocks();
+            }
+        }
     }
 
     protected override void OnMissionCompleted(WorldMission worldMission, bool bPreviousCompleted)
